The printing tests leak what they allocate, and the leaks grow with the protocol. The page-counting controller creates a full-page bitmap for every printed page and never releases it, so a long table holds dozens of page-sized bitmaps until the finalizer runs. The temporary PDF stays in the temp folder whenever the export test fails before its last line. The protocol file stays behind if closing the protocol throws. The gallery images and the header test's grid column are never disposed. Each test should release its bitmaps, components and temporary files whether it passes or fails.

The tests print a real protocol through the document renderer and count pages with a small `PrintController`. Its `OnStartPage` increments `Strony`, creates a `Bitmap` the size of `e.PageBounds`, sets it to 100 dpi and returns `Graphics.FromImage` on it. The Graphics goes back to the print loop, which probably disposes it once the page ends. The bitmap under it is referenced nowhere else, so nothing ever disposes it. Each page leaves an undisposed page-sized bitmap for the finalizer to reclaim.

That cost is easy to put a number on. On a Letter page the bounds are 850 by 1100 page units, and at 32 bits per pixel that is 850 × 1100 × 4 = 3,740,000 bytes of unmanaged memory per page. `LiczbaStronISpisTresciWynikajaZTresciProtokolu` prints the protocol twice, the second time after adding 300 rows. If the short protocol has, say, 8 pages and the long one 20, the test ends with 28 such bitmaps and about 100 MB of native memory waiting on the garbage collector. The managed heap barely notices, because each `Bitmap` object is tiny, so collection may not come soon. Under libgdiplus, which a cups-pdf setup points to, this is the kind of leak that eventually fails a later allocation for an unrelated reason.

The fix for the controller is to keep the current page's bitmap in a field and release it when it is no longer needed. The obvious place looks like `OnEndPage`, but there the page's Graphics is probably still alive: the loop most likely disposes it after `OnEndPage` returns. Disposing the image under a live Graphics is risky in GDI+. I release the previous page's bitmap at the start of the next page instead, and the last one in an `OnEndPrint` override that calls the base first. By then every Graphics built on those bitmaps is gone, and at most one page bitmap exists at a time. A small private helper disposes the field and nulls it, so a second call does nothing. For the 28-page example the peak drops from 28 bitmaps to one, and none is left once the job ends.

`OnEndPrint` is probably called from a finally in the print controller, so the last bitmap is released even when rendering throws partway through. If it is not, the leak is one bitmap, not one per page. `PdfDoPliku` is a separate controller with its own `OnEndPrint` and does not change.

`EksportPdfMaTyleStronCoWydruk` builds a unique temp path, prints twice, opens the saved PDF and compares page counts. `File.Delete(pdf)` is its last statement. If `Assert.Equal` fails because the export has 19 pages and the printout 20, xUnit's exception skips the delete and a `foton3_wydruk_<guid>.pdf` stays in the temp folder. A Guid name means nothing overwrites it, so failed runs pile up. The same happens if either `Drukuj` call throws, for example when there is no printer queue. The body goes into a try with the delete in the finally. The order the existing comment describes still holds: the delete runs after the reader and both documents are disposed, because those usings sit inside the try. `File.Delete` on a path that was never written does not throw, so a failure before the export reaches its save is still fine.

The class's `Dispose` has the same shape. It closes the data window, closes the protocol, nulls it, disposes the main form and only then deletes the protocol file. Any exception on the way, such as `Close(false)` failing, skips the delete. I wrap the closing sequence in a try with the delete in the finally, and keep the order inside unchanged. One edge case matters here. If closing fails while the protocol still holds the file open, the delete may itself throw and hide the first exception. On Linux an open file can be unlinked, and on Windows an IOException from the delete still signals that something went wrong. Skipping the delete silently seemed worse than that.

In `GaleriaKonczySiePodOpisamiOstatniegoRzedu`, two `new Bitmap(40, 30)` are handed straight to `ZalacznikAdd` and dropped. I do not know whether `ZalacznikAdd` copies or encodes the image or keeps the reference for later, so disposing right after the call could break `PrintGallery.PrintPage`. The safe choice is to bind both bitmaps in usings that enclose the whole test, so they live until the gallery is printed and the assertion has run. This re-indents the rest of the test body, but the statements, their order and the `CursorY > 250` check stay as they are.

`NaglowekTabeliMaWysokoscTekstuWSzerokosciKolumny` creates a `DataGridViewTextBoxColumn`. Grid columns are components and implement `IDisposable`, and this one is never disposed. It goes to the head of the existing using chain. It stays alive through the reflective call to `PrintStaticHeader` and through `MeasureString`, and is disposed after the assertion. The chain with the bitmap and the Graphics is unchanged.

I considered a few alternatives and rejected them. One is to call `GC.Collect` in `Dispose`. It hides the leak instead of removing it, and it depends on finalizers that libgdiplus handles less predictably. Another is to reuse one bitmap across pages. That fails when pages differ in size, and `PageBounds` is read per page for exactly that reason. I also leave the static `PrintInstruction` fields as they are. They are shared program state that the renderer probably resets itself, and changing them would change behaviour beyond releasing resources.

None of this changes what the tests check. Page counts, table-of-contents pages, the PDF page count, the gallery cursor and the header height are compared exactly as before. Only the lifetime of what the tests allocate changes. `LicznikStron` still gives each page a fresh 100 dpi bitmap, so drawing code sees the same surface.

To check the result, I would run a long job through the counter and confirm that each earlier page's bitmap is disposed by the time the next page starts, and that none is left after `Print` returns. I would also make the PDF assertion fail on purpose and confirm that the temp folder holds no leftover `foton3_wydruk_*.pdf`. Running the class repeatedly should then leave the temp folder and native memory where they started.

@@ -41,15 +41,37 @@
             public int Strony;
 
             /// <summary>
+            /// The bitmap under the last page's Graphics. The print loop disposes that Graphics
+            /// when the page ends but not the bitmap, so it is released here when the next page
+            /// starts or the job ends.
+            /// </summary>
+            private Bitmap ostatniaKartka;
+
+            /// <summary>
             /// Each page gets a new bitmap of PageBounds size at 100 dpi, so one pixel equals one
-            /// page unit (a hundredth of an inch) and nothing reaches a printer.
+            /// page unit (a hundredth of an inch) and nothing reaches a printer. The previous
+            /// page's bitmap is released first, so only one page is held at a time.
             /// </summary>
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 Strony++;
-                Bitmap kartka = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
-                kartka.SetResolution(100, 100);
-                return Graphics.FromImage(kartka);
+                ZwolnijKartke();
+                ostatniaKartka = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
+                ostatniaKartka.SetResolution(100, 100);
+                return Graphics.FromImage(ostatniaKartka);
+            }
+
+            /// <summary>Releases the last page's bitmap once the job ends.</summary>
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                base.OnEndPrint(document, e);
+                ZwolnijKartke();
+            }
+
+            private void ZwolnijKartke()
+            {
+                ostatniaKartka?.Dispose();
+                ostatniaKartka = null;
             }
         }
 
@@ -103,13 +125,20 @@
 
         public void Dispose()
         {
-            // The data window and the protocol are closed before the main form is disposed, and
-            // the file is deleted only after the protocol releases it.
-            Program.bazaDanych.oknoDanych.Dispose();
-            Program.protokol.Close(false);
-            Program.protokol = null;
-            Program.mainForm.Dispose();
-            File.Delete(plikProtokolu);
+            try
+            {
+                // The data window and the protocol are closed before the main form is disposed,
+                // and the file is deleted only after the protocol releases it.
+                Program.bazaDanych.oknoDanych.Dispose();
+                Program.protokol.Close(false);
+                Program.protokol = null;
+                Program.mainForm.Dispose();
+            }
+            finally
+            {
+                // also when closing fails, so no protocol file is left in the temp folder
+                File.Delete(plikProtokolu);
+            }
         }
 
         private void DodajWiersze(int ile)
@@ -197,20 +226,27 @@
         public void EksportPdfMaTyleStronCoWydruk()
         {
             string pdf = Path.Combine(Path.GetTempPath(), "foton3_wydruk_" + Guid.NewGuid().ToString("N") + ".pdf");
-            LicznikStron licznik = new LicznikStron();
-            // The same protocol is printed twice, once counted and once exported; both documents
-            // stay alive until the PDF has been read.
-            using (Drukuj(licznik, out _))
-            using (Drukuj(new PdfDoPliku(pdf), out _))
-            {
-                // PdfSharp's Import mode opens the saved file only to read its pages.
-                using (var dokument = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            try
+            {
+                LicznikStron licznik = new LicznikStron();
+                // The same protocol is printed twice, once counted and once exported; both
+                // documents stay alive until the PDF has been read.
+                using (Drukuj(licznik, out _))
+                using (Drukuj(new PdfDoPliku(pdf), out _))
                 {
-                    Assert.Equal(licznik.Strony, dokument.PageCount);
+                    // PdfSharp's Import mode opens the saved file only to read its pages.
+                    using (var dokument = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    {
+                        Assert.Equal(licznik.Strony, dokument.PageCount);
+                    }
                 }
             }
-            // Deleted after the reader and both documents are closed.
-            File.Delete(pdf);
+            finally
+            {
+                // Deleted after the reader and both documents are closed, also when printing or
+                // the assertion fails.
+                File.Delete(pdf);
+            }
         }
 
         /// <summary>A page of the given size to print on, outside a print job.</summary>
@@ -226,31 +262,36 @@
         [Fact]
         public void GaleriaKonczySiePodOpisamiOstatniegoRzedu()
         {
-            // Two 40 by 30 images go to the room's gallery, the second with a description.
-            Assert.True(Program.protokol.Zasoby.ZalacznikAdd(pomieszczenie, new Bitmap(40, 30), "a.png", "", false, "galeria"));
-            Assert.True(Program.protokol.Zasoby.ZalacznikAdd(pomieszczenie, new Bitmap(40, 30), "b.png", "wejście", false, "galeria"));
-            using (frmPrintOptions opcje = new frmPrintOptions())
-            {
-                PrintInstruction.parametry = opcje.PrzygotujParametry();
-            }
-            using (Bitmap obraz = new Bitmap(800, 1100))
-            using (Kartka(obraz))
-            {
-                // Print area 800 by 1000 with the cursor at its top; the gallery is reset before
-                // printing so no earlier state carries over.
-                PrintInstruction.obszarZadruku = new RectangleF(0, 0, 800, 1000);
-                PrintInstruction.CursorY = 0;
-                PrintGallery.Reset();
-                Assert.True(PrintGallery.PrintPage(pomieszczenie));
-                // the row of two images is a quarter of the free height; what follows starts under their descriptions
-                Assert.True(PrintInstruction.CursorY > 250, PrintInstruction.CursorY.ToString());
+            // Two 40 by 30 images go to the room's gallery, the second with a description; they
+            // stay alive until the gallery has been printed and are released after.
+            using (Bitmap a = new Bitmap(40, 30))
+            using (Bitmap b = new Bitmap(40, 30))
+            {
+                Assert.True(Program.protokol.Zasoby.ZalacznikAdd(pomieszczenie, a, "a.png", "", false, "galeria"));
+                Assert.True(Program.protokol.Zasoby.ZalacznikAdd(pomieszczenie, b, "b.png", "wejście", false, "galeria"));
+                using (frmPrintOptions opcje = new frmPrintOptions())
+                {
+                    PrintInstruction.parametry = opcje.PrzygotujParametry();
+                }
+                using (Bitmap obraz = new Bitmap(800, 1100))
+                using (Kartka(obraz))
+                {
+                    // Print area 800 by 1000 with the cursor at its top; the gallery is reset
+                    // before printing so no earlier state carries over.
+                    PrintInstruction.obszarZadruku = new RectangleF(0, 0, 800, 1000);
+                    PrintInstruction.CursorY = 0;
+                    PrintGallery.Reset();
+                    Assert.True(PrintGallery.PrintPage(pomieszczenie));
+                    // the row of two images is a quarter of the free height; what follows starts under their descriptions
+                    Assert.True(PrintInstruction.CursorY > 250, PrintInstruction.CursorY.ToString());
+                }
             }
         }
 
         [Fact]
         public void NaglowekTabeliMaWysokoscTekstuWSzerokosciKolumny()
         {
-            DataGridViewTextBoxColumn kolumna = new DataGridViewTextBoxColumn { HeaderText = "Średnie natężenie oświetlenia na stanowisku pracy", MinimumWidth = 60 };
+            using (DataGridViewTextBoxColumn kolumna = new DataGridViewTextBoxColumn { HeaderText = "Średnie natężenie oświetlenia na stanowisku pracy", MinimumWidth = 60 })
             using (Bitmap obraz = new Bitmap(800, 1100))
             using (Graphics grafika = Kartka(obraz))
             {
